Callers of the visual tree helpers can search downward in only two ways: take the first match, or fill a list with every match. Code that wants the first few matches, or wants to stop on its own condition, has to collect the whole subtree first. Please let callers step through descendants one at a time, all of them or only those of a given type, with no more of the tree walked than they consume. The typed FindChilds overloads should also accept any IList<T>; today they fail on a list that lacks the non-generic interface. Existing searches must keep their results and order.

The downward searches come in two shapes. FindChild returns the first descendant that satisfies a predicate, and FindChilds appends every satisfying descendant to a list. Each has its own loop over GetChildrenCount and GetChild and its own recursion. Nothing sits between them: a caller who wants three buttons, or wants to stop at some boundary, has to let FindChilds visit everything and then discard most of it.

The cause is that the walk and the decision about what to do with each node are fused. In FindChilds the loop body tests the predicate, adds to output and recurses. In FindChild the same loop tests the predicate, returns the child or recurses, and then passes a non-null result back up. Only the reaction to a match differs, so the traversal can be separated and given to callers directly.

An iterator fits this well. I plan a public EnumerateChilds that yields each child and then everything beneath it, using the loop FindChilds already has. The language supplies the pausing, and a caller who breaks out of a foreach simply ends the walk. The alternative is a callback that returns a flag to continue or stop, which is closer to the current predicate style, but it composes badly: a caller cannot put it in a foreach, count it or combine it with standard sequence operations.

Take a root R with two children, a Button A and a Button D, where A has a nested Button C somewhere in its subtree. The present FindChilds with a Button predicate tests A, adds it, recurses and adds C, then returns to the outer loop and adds D, so the output is A, C, D. With the iterator, the sequence yields A, then A's descendants including C, then D. The predicate sees the same nodes in the same sequence and the output is again A, C, D.

For the new use, suppose a caller reads Buttons from R and stops after two. It receives A and C, and the walk is abandoned there: the call to GetChild for index 1 on R never happens. Today the closest route is FindChilds, which goes on to D and through all of D's own subtree before the caller can look at anything.

FindChild becomes a foreach that returns at the first node passing the predicate. On the same tree it returns A without asking for A's children, just as the present method returns before its recursive call. If the predicate accepts only C, A is tested, its subtree is walked and C is returned before D is considered. The rule that a deep match in an earlier subtree beats a later sibling therefore survives, and I keep the comment saying so.

The second weakness lies in the typed FindChilds overloads. Both accept a generic IList<T> but cast it to System.Collections.IList before delegating. List<T> implements both interfaces, so the usual case works. A class that implements only IList<T> is a legal argument as far as the compiler knows, yet the cast throws InvalidCastException before any node is looked at, even when the tree holds no match.

With a typed sequence available the cast has no purpose. The overloads can loop over descendants that are already of type T and call the generic Add. If the output in the A, C, D example is such a generic-only list, the present call throws and the new one fills it with three entries. A List<Button> receives the same three as before. An array passed as the output still cannot grow, since its Add throws NotSupportedException through either interface.

The overload that takes a name needs one more step. Its predicate now requires the node to be a T and a FrameworkElement and to have an equal Name. I keep all three conditions: the typed sequence covers the first, an as-cast with a null test covers the second, and the Name comparison remains an ordinary string ==. A T that is an interface or some other non-element type still works, because the element check applies to the instance and not to the type parameter.

Timing deserves care because predicates and list additions can run arbitrary code. The present loops read the child count once per node and fetch each child by index when its turn comes, and they look beneath a child only after the predicate has run on it. The iterator keeps that: the count is read when a node is entered, and a child's own children are read only after control returns from the yield. Queuing all the children up front would alter what a predicate that touches the tree observes, so I avoid it.

Laziness does expose something new to callers who hold the sequence open. If they remove children from a node that is partly walked, the saved count is stale and GetChild can be asked for an index that no longer exists. A snapshot would prevent this, but it would bring back the full walk that I want to avoid. I state the expectation in the comment on the method. An invalid starting node is likewise reported when enumeration begins and not at the call; the Find methods enumerate at once, so their callers still get the exception from the call itself.

Nested iterators have a cost: each yielded element passes through one enumerator per level above it. An explicit stack would remove that, but it needs a small record per level holding the node, its count and the next index, and it makes the order harder to see. Visual trees are probably shallow enough that the simple recursive form is the better trade, and the public signature leaves room to replace the inside later.

FindChildsFrameworkElement stays on its own loop deliberately. It neither reports nor enters a child that is not a FrameworkElement, whereas the general walk enters every node. Filtering the general sequence by type would start reporting elements that sit below a skipped node, and its action would be called for more elements than today. I add a remark there so that nobody merges the two later by mistake. The opening description also has to change, since it credits the predicate methods with all the walking.

Tests should pin the A, C, D order for the untyped and typed FindChilds and for both new sequences, and check that the starting node is never yielded. FindChild needs a case where a deep match competes with a later sibling. A minimal IList<T> without the non-generic interface should be filled by both typed overloads, and the named one should ignore a T with a different Name. For early stopping, a custom element that records GetVisualChild calls can show that a later sibling is never fetched once the caller breaks out. Finally, a non-FrameworkElement node with an element beneath it should confirm that FindChildsFrameworkElement still skips that subtree while the general sequence reaches it.

@@ -1,11 +1,12 @@
 /*
  * Searches the WPF visual tree through VisualTreeHelper, either upward from a node toward the root
- * or downward depth-first through its children. The predicate-based FindParent, FindChild and
- * FindChilds do all the walking. The generic overloads only build predicates from the type, Name
- * or DataContext and cast the result. FindChildsDataContext collects descendants' DataContext
- * objects through FindChildsFrameworkElement.
+ * or downward depth-first through its children. FindParent walks upward and EnumerateChilds walks
+ * downward one element at a time. FindChild, FindChilds and the generic overloads only filter those
+ * walks by type, Name or DataContext. FindChildsDataContext collects descendants' DataContext
+ * objects through FindChildsFrameworkElement, which has a walk of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,20 +30,33 @@
         }
         public static void FindChilds(DependencyObject obj, System.Collections.IList output, Func<DependencyObject, bool> func)
         {
+            // The walk continues below a matching child too, so nested matches are also added.
+            foreach (DependencyObject child in EnumerateChilds(obj))
+            {
+                if (func(child))
+                {
+                    output.Add(child);
+                }
+            }
+        }
+
+        // Yields every descendant of obj in depth-first pre-order, but never obj itself. The walk
+        // goes only as far as the caller reads, so the tree should not change until it is done.
+        public static IEnumerable<DependencyObject> EnumerateChilds(DependencyObject obj)
+        {
             int childCount = VisualTreeHelper.GetChildrenCount(obj);
 
             for (int i = 0; i < childCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
 
-                if (func(child))
+                yield return child;
+
+                // Nothing below child is read until the caller asks for the next element.
+                foreach (DependencyObject descendant in EnumerateChilds(child))
                 {
-                    output.Add(child);
+                    yield return descendant;
                 }
-
-                // Recursion continues below a matching child too, so nested matches are also
-                // added, in depth-first pre-order. The obj passed in is never tested itself.
-                FindChilds(child, output, func);
             }
         }
 
@@ -54,7 +68,8 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
                 // Only FrameworkElement children are visited and descended into. The subtree under
-                // any other kind of node is skipped entirely.
+                // any other kind of node is skipped entirely, which is why this walk does not use
+                // EnumerateChilds: that one enters every node.
                 if (child is FrameworkElement)
                 {
                     action((FrameworkElement)child, ((FrameworkElement)child).DataContext);
@@ -76,24 +91,13 @@
         }
         public static object FindChild(DependencyObject obj, Func<DependencyObject, bool> func)
         {
-            int childCount = VisualTreeHelper.GetChildrenCount(obj);
-
-            for (int i = 0; i < childCount; i++)
+            // Depth-first: a match deep inside an earlier child's subtree wins over a later
+            // sibling.
+            foreach (DependencyObject child in EnumerateChilds(obj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-
                 if (func(child))
                 {
                     return child;
-                }
-
-                // Depth-first: a match deep inside an earlier child's subtree wins over a later
-                // sibling.
-                object result = FindChild(child, func);
-
-                if (result != null)
-                {
-                    return result;
                 }
             }
 
@@ -112,11 +116,22 @@
         }
         public static void FindChilds<T>(FrameworkElement obj, System.Collections.Generic.IList<T> output, string name)
         {
-            FindChilds(obj, (System.Collections.IList)output, o => o is T && o is FrameworkElement && (o as FrameworkElement).Name == name);
+            foreach (T child in EnumerateChilds<T>(obj))
+            {
+                FrameworkElement element = child as FrameworkElement;
+
+                if (element != null && element.Name == name)
+                {
+                    output.Add(child);
+                }
+            }
         }
         public static void FindChilds<T>(DependencyObject obj, System.Collections.Generic.IList<T> output)
         {
-            FindChilds(obj, (System.Collections.IList)output, o => o is T);
+            foreach (T child in EnumerateChilds<T>(obj))
+            {
+                output.Add(child);
+            }
         }
         public static T FindChild<T>(DependencyObject obj)
         {
@@ -135,5 +150,18 @@
         {
             return (T)FindChild(obj, o => o is T && o is FrameworkElement && (o as FrameworkElement).DataContext == datacontext);
         }
+
+        // Yields only the descendants of type T, in the same order and just as lazily. Descendants
+        // of other types are still walked through.
+        public static IEnumerable<T> EnumerateChilds<T>(DependencyObject obj)
+        {
+            foreach (DependencyObject child in EnumerateChilds(obj))
+            {
+                if (child is T)
+                {
+                    yield return (T)(object)child;
+                }
+            }
+        }
     }
 }
